The farm panel view hands out its four material slots only as separate lettered fields. Code that fills a slot must pick the right icon, name and number by letter, and nothing tells the player which material is short. Let callers fill a slot by position, counting from zero, with an icon, a name, the amount owned and the amount needed, and let them hide a slot that is not used. The number should read owned/needed and turn red, or another chosen colour, when short. The make button should be unclickable while any shown slot is short. Existing fields must keep working.

The view is a holder of references today. FindUI looks up each slot's root under Bg, then its Icon, Name and Num children, and stores them in fields that carry the slot's letter, such as CaiA, Aicon and Aname. After that the view does nothing more with a slot. Whoever wants to display a material has to know the letter and set each widget separately, so a loop over a recipe's materials has nothing to index into.

The second gap is what the player learns from the panel. EventBind attaches Make to MakeBtn without any condition, and nothing in the view relates an owned amount to a needed one. If a caller writes 2/5 into Bnum, the text keeps whatever colour it already has and MakeBtn stays as clickable as it was. The controller probably checks amounts when Make runs, which still has to be confirmed, but even then the player only finds out after clicking.

The view is the right home for this, because it already owns all the widgets involved: the slot's parts, the number text and the button. I want one public call that takes a position, a sprite, a name, an owned amount and a needed amount, and a second that hides a position. The caller passes plain values and the view decides how they look. Keeping the comparison here also means the colour and the button state come from the same result and cannot disagree.

To address slots by position I collect the existing references into small arrays at the end of FindUI, once all of them have been found. Position 0 is CaiA and position 3 is CaiD. I considered replacing the lettered fields with a slot type, but they are public and other code probably reads them, so they stay exactly as they are and the arrays merely point at the same objects. That also leaves every lookup path alone. The comment about a fifth slot does become incomplete, since such a slot would also need an entry in the arrays, so I extend it.

Colour needs a little care. The number's normal colour belongs to the prefab, and assuming black or white would quietly restyle the panel the first time a slot recovers. So FindUI records each number's colour before anything can change it, and a slot that is no longer short gets its own recorded colour back. The warning colour is red by default. I make it a public field because the manager adds this component at runtime with AddComponent, so a value can only be chosen from code once the component exists.

MakeBtn depends on all four slots, not just the one being filled. Setting it directly from the latest slot would be wrong: a short slot at position 0 followed by a full one at position 1 would enable the button again. I therefore keep one flag per slot and recompute the button from all of them after every fill or hide. All flags start out false, so a slot that nobody has filled never blocks the button.

Take position 1 with 2 owned and 5 needed. Bnum reads 2/5 in red, the flag for that position is true and MakeBtn.interactable becomes false. Filling the same position again with 5 owned and 5 needed gives 5/5 in the recorded colour, and the button is enabled as long as no other slot is short. The comparison is strictly less than, so an exact match counts as enough, and a need of 0 with 0 owned is not short either.

Hiding has to clear the flag as well as deactivate the root. Otherwise a recipe with four materials, one of them short, followed by a recipe with three would leave the button disabled because of a slot the player can no longer see. The hidden number may keep its red for the moment, which does no harm, because filling the slot again always sets the colour. Filling also reactivates the root, so a caller never has to undo a hide separately.

Nothing changes for code that keeps using the fields directly. The manager adds the component and calls Init as before, and Init only gains the array setup; the button's state is first touched when one of the new calls is made. One interaction is worth checking: if some other code disables MakeBtn for its own reason, a later fill with enough materials will enable it again. The new calls need Init to have run, and a position outside 0 to 3 fails with the ordinary index exception, which seems right for a caller's mistake.

A test should build the expected hierarchy, run FindUI and pin down the two amounts above, including the restored colour. It should also cover the order trap, with a short slot followed by a full one leaving the button disabled, and the case where hiding the only short slot enables it again. A last check that the lettered fields and the filled position refer to the same widgets would guard the array order.

@@ -2,6 +2,9 @@
  * Caches the farm panel's back and make buttons, title, artifact image, count text and four
  * matching slots (CaiA to CaiD), then binds both buttons to the manager's controller. Init fetches
  * the manager first, then runs FindUI, then EventBind, which depends on both.
+ *
+ * After Init, ShowSlot and HideSlot fill or hide a slot by position. They also mark materials that
+ * are short and keep the make button disabled while any shown slot is short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,19 @@
 
     public Text Num;
 
+    // Colour of a slot's Num text while the player owns less than needed.
+    public Color ShortColor = Color.red;
+
+    // The slot fields above by position: 0 is CaiA, 3 is CaiD.
+    private GameObject[] slotRoots;
+    private Image[] slotIcons;
+    private Text[] slotNames;
+    private Text[] slotNums;
+
+    // The colour each slot's Num text had when it was found, and whether the slot is short now.
+    private Color[] slotNumColors;
+    private bool[] slotShort;
+
 
 
 
@@ -65,7 +81,8 @@
 
         // All four slot blocks follow one pattern. Each finds its root under Bg, then the Icon,
         // Name and Num children relative to that root. A fifth slot would need the same four
-        // lookups and its own fields.
+        // lookups, its own fields and an entry in each of the slot arrays filled at the end of
+        // this method.
         CaiA = transform.Find("Bg/CaiA").gameObject;
         Aicon = CaiA.transform.Find("Icon").GetComponent<Image>();
         Aname = CaiA.transform.Find("Name").GetComponent<Text>();
@@ -88,6 +105,18 @@
 
         // This Num sits directly under Bg and is separate from the per-slot Num texts.
         Num = transform.Find("Bg/Num").GetComponent<Text>();
+
+        slotRoots = new GameObject[] { CaiA, CaiB, CaiC, CaiD };
+        slotIcons = new Image[] { Aicon, Bicon, Cicon, Dicon };
+        slotNames = new Text[] { Aname, Bname, Cname, Dname };
+        slotNums = new Text[] { Anum, Bnum, Cnum, Dnum };
+
+        slotShort = new bool[slotRoots.Length];
+        slotNumColors = new Color[slotNums.Length];
+        for (int i = 0; i < slotNums.Length; i++)
+        {
+            slotNumColors[i] = slotNums[i].color;
+        }
     }
 
     public void EventBind()
@@ -98,6 +127,33 @@
         MakeBtn.onClick.AddListener(FarmPanelmanager.FarmPanelctrl.Make);
     }
 
+    // Shows the slot at index (0 to 3) with the given material. Num reads "owned/needed".
+    public void ShowSlot(int index, Sprite icon, string itemName, int owned, int needed)
+    {
+        slotRoots[index].SetActive(true);
+        slotIcons[index].sprite = icon;
+        slotNames[index].text = itemName;
+        slotNums[index].text = owned + "/" + needed;
+
+        slotShort[index] = owned < needed;
+        slotNums[index].color = slotShort[index] ? ShortColor : slotNumColors[index];
+        RefreshMakeBtn();
+    }
+
+    // Hides the slot at index (0 to 3). A hidden slot never holds back the make button.
+    public void HideSlot(int index)
+    {
+        slotRoots[index].SetActive(false);
+        slotShort[index] = false;
+        RefreshMakeBtn();
+    }
+
+    // Looks at every slot, so that filling one does not hide a shortage in another.
+    private void RefreshMakeBtn()
+    {
+        MakeBtn.interactable = System.Array.IndexOf(slotShort, true) < 0;
+    }
+
 
 
 }
